The Execute test for RcCreateISO pumps a dispatcher frame that only ends when CanExecuteChanged fires. If the view model never raises that event, the test hangs forever instead of failing. It should fail within a bounded time and clearly report that the event never came.

Today the Execute test builds a DispatcherFrame and calls Dispatcher.PushFrame(lFrame). The only thing that sets lFrame.Continue to false is the CanExecuteChanged handler, which queues that change through lDispatcher.BeginInvoke. The comment above the handler admits the weakness: if the event is never raised, PushFrame never returns. A regression in how MainViewModel raises CanExecuteChanged, for example after the callback or on the wrong dispatcher, therefore shows up as a stuck run rather than a red test. That is exactly the kind of failure this test exists to catch.

I want a second, bounded way out of the pump. A DispatcherTimer created on lDispatcher fits best. Its Tick runs on the same thread that runs PushFrame, so setting a local flag and lFrame.Continue there needs no locking. This matches how the existing handler already ends the frame through the dispatcher. A System.Threading.Timer would also work, but it would touch lFrame from a pool thread, and that adds exactly the threading noise this test is trying to measure. Wrapping the whole test in a task with a wait timeout would be worse still, because the pump has to stay on the thread that built the view model.

The timer starts right before PushFrame and stops right after it returns, so it cannot fire into later asserts. The check on the timeout flag comes first, ahead of the thread, state-list and reflection checks. That way a missing event is reported with its own message and not as a confusing null mismatch in Assert.Same. The comment that says the test hangs becomes false and is rewritten to describe the timeout. No existing check is loosened: the thread identity, the true-then-false InProgress sequence, CanExecute and the private boot fields are all still asserted.

With a view model that raises CanExecuteChanged after its failed CreateISO, the handler ends the frame first and the timer is stopped. lTimedOut stays false and the remaining asserts run exactly as now. With a view model that never raises it, the present code blocks in PushFrame indefinitely. With the timer, after 30 seconds Tick sets lTimedOut to true and ends the frame. Assert.False then fails with "CanExecuteChanged was not raised within the timeout."

@@ -87,8 +87,17 @@
             Dispatcher lDispatcher = Dispatcher.CurrentDispatcher;
             DispatcherFrame lFrame = new DispatcherFrame();
             Thread lRaisedOn = null;
-            // If CanExecuteChanged is never raised, PushFrame below never returns, and the test
-            // hangs instead of failing.
+            // If CanExecuteChanged is never raised, this timer ends the pump below instead, so the
+            // test fails on lTimedOut rather than hanging. It ticks on the test thread.
+            bool lTimedOut = false;
+            DispatcherTimer lTimeout = new DispatcherTimer(DispatcherPriority.Normal, lDispatcher);
+            lTimeout.Interval = System.TimeSpan.FromSeconds(30);
+            lTimeout.Tick += (s, e) =>
+            {
+                lTimedOut = true;
+                lTimeout.Stop();
+                lFrame.Continue = false;
+            };
             lMVM.RcCreateISO.CanExecuteChanged += (s, e) =>
             {
                 lRaisedOn = Thread.CurrentThread;
@@ -110,7 +119,10 @@
 
             // There is no IMAPI2 image service here, so CreateISO fails at once; the callback
             // still runs, and the buttons re-query on the thread that built the view model.
+            lTimeout.Start();
             Dispatcher.PushFrame(lFrame);
+            lTimeout.Stop();
+            Assert.False(lTimedOut, "CanExecuteChanged was not raised within the timeout.");
             // lRaisedOn is compared by identity with the thread that built the view model and ran
             // PushFrame.
             Assert.Same(Thread.CurrentThread, lRaisedOn);
